The receive-code box is only guarded while typing. Pasted text can still put letters or spaces into it. The send button is always enabled, so pressing Enter or the button with "123" or "12a45" sends an invalid code to the relay and the user only learns of it from the relay's error.

The box should only ever hold digits, including after a paste. The send button should be usable only once exactly five digits are entered. Sending an incomplete code should show a clear local message and make no network call.

Today the receive code is guarded in two places. MaxLength caps it at five characters. A KeyPress handler swallows typed characters that are neither control characters nor '0' to '9'. A paste through the context menu or Ctrl+V probably does not raise KeyPress for each character, so "12a45" or " 1234" can land in the box. The only other TextChanged work is telling the LAN sender to suspend while any text is present.

SendCloud never checks the code. It returns early while busy, when no report is ready, or when the relay is missing. Otherwise it trims the text and hands it to cloudRelay.SendAsync. The relaySend button starts enabled and is set back to true in the finally block after every attempt. So "123" goes to the relay, and the relay has to reject a code the form could easily have caught.

I want one rule for "complete": exactly five characters, each between '0' and '9'. I deliberately avoid char.IsDigit, because it accepts other Unicode digit characters that the relay almost certainly does not expect. I put this rule in a small read-only property next to the receiveCode field. Three places need the same answer: the TextChanged handler, the SendCloud guard, and the finally block that re-enables the button.

For paste, the sanitising belongs in TextChanged, since that is the one event every kind of text change goes through. If the text holds any non-digit, I assign the filtered digits back and put the caret at the end, then return. The assignment raises TextChanged again with clean text, and that second pass does the real work. So Suspend and the button state are each updated once, from clean text. Suspend still keys on any text being present. The LAN pause behaves exactly as before, including ConnectStation's refusal while a code is entered. I considered blocking paste outright by overriding WndProc or disabling the context menu, but that needs a subclass. It would also throw away a valid code copied with a stray space.

The button's Enabled state becomes !relayBusy && complete. While a send is running, receiveCode is disabled, so the user cannot type then. The relayBusy guard still makes sure a programmatic text change cannot re-enable the button mid-send. The button starts disabled in the constructor, because the box is empty at that point. In the finally block, the button is enabled again only if the code is still complete, instead of unconditionally. receiveCode is still re-enabled as before. Enabling a text box does not raise TextChanged, so the button state set there stands.

Enter still calls SendCloud even when the button is disabled, because KeyDown does not look at the button. SendCloud therefore gets its own check. It runs after the report check, so "wait for collection" keeps its priority, and before the relay check. It shows "请输入完整的 5 位接收码" and returns without touching relayBusy or any control other than the status label. Like the neighbouring early returns, it sets only the text and not the colour. The Trim call on the way to SendAsync becomes a no-op but is harmless, so I leave it.

Two examples show the difference. With "123" typed and a report ready, the present code disables the controls and sends "123" to the relay. With the new rule the button stays disabled, and Enter shows the incomplete-code message with no call made. With "12a45" pasted, the present box keeps "12a45" and would send it. The new handler rewrites the text to "1245", the caret goes to position 4, and the button stays disabled until a fifth digit is typed.

The doc comments on the field, the constructor handler and SendCloud have to describe the paste stripping, the new early return and the conditional re-enable. A test should pin down several things. The button is disabled on a new form. Setting the text to "12a45" leaves "1245" and the button disabled. Setting "04217" enables the button. Calling SendCloud with a four-digit code leaves relayBusy false and shows the message. PreFilterMessage and the summary label are untouched, so the existing form tests should still hold.

@@ -48,9 +48,14 @@
   readonly CameraSession camera=new CameraSession(); readonly AudioSession audio=new AudioSession(); readonly BluetoothTest bluetooth=new BluetoothTest(); readonly JArray diagnostics=new JArray();
   /// <summary>
   /// MaxLength caps the receive code at five characters. The KeyPress handler in the constructor
-  /// blocks typed non-digits.
+  /// blocks typed non-digits, and the TextChanged handler strips any that arrive by pasting.
   /// </summary>
   readonly TextBox receiveCode=new TextBox{Width=155,MaxLength=5}; readonly Label relayStatus=Label(L10n.Source("输入工作端的 5 位接收码，按回车发送（需要互联网）")); readonly Button relaySend=Button(L10n.Source("发送到接收码"));
+  /// <summary>
+  /// True only when the receive code holds exactly five ASCII digits, for example "04217" but not
+  /// "0421". The send button is enabled only in that case.
+  /// </summary>
+  bool ReceiveCodeComplete=>receiveCode.Text.Length==5&&receiveCode.Text.All(ch=>ch>='0'&&ch<='9');
   /// <summary>
   /// generation goes up on every page change and on closing. audioGeneration also tells successive
   /// audio runs apart on the same page. receivedAt holds the last confirmed delivery and is shown
@@ -98,9 +103,18 @@
     var control=Stack();control.AutoScroll=false;control.AutoSize=true;control.AutoSizeMode=AutoSizeMode.GrowAndShrink;control.Controls.Add(Row(Label(L10n.Source("工作端接收码")),receiveCode,relaySend));control.Controls.Add(relayStatus);
     // Control characters such as Backspace pass through, and any other non-digit key is swallowed.
     receiveCode.KeyPress+=(s,e)=>{if(!char.IsControl(e.KeyChar)&&(e.KeyChar<'0'||e.KeyChar>'9'))e.Handled=true;};
+    // Pasted text can bypass KeyPress, so any non-digit is stripped here and the caret moved to the
+    // end; the reassignment raises TextChanged again with clean text, which does the rest.
     // Typing a receive code pauses the LAN sender so a report is not pushed over both paths;
-    // clearing the box resumes it. Before Shown, sender is null and the call is skipped.
-    receiveCode.TextChanged+=(s,e)=>sender?.Suspend(receiveCode.Text.Length>0);
+    // clearing the box resumes it. Before Shown, sender is null and the call is skipped. The send
+    // button follows the code's completeness but stays off while a relay send is in flight.
+    relaySend.Enabled=false;
+    receiveCode.TextChanged+=(s,e)=>{
+     var digits=new string(receiveCode.Text.Where(ch=>ch>='0'&&ch<='9').ToArray());
+     if(digits!=receiveCode.Text){receiveCode.Text=digits;receiveCode.SelectionStart=digits.Length;return;}
+     sender?.Suspend(receiveCode.Text.Length>0);
+     relaySend.Enabled=!relayBusy&&ReceiveCodeComplete;
+    };
     // SuppressKeyPress keeps Enter from reaching the text box as a key press.
     receiveCode.KeyDown+=async(s,e)=>{if(e.KeyCode==Keys.Return){e.SuppressKeyPress=true;await SendCloud();}};
     relaySend.Click+=async(s,e)=>await SendCloud();
@@ -125,13 +139,15 @@
   }
 
   /// <summary>
-  /// Returns quietly while a send is running, and shows a status message when no report is ready or
-  /// the relay is missing. A deep clone is sent so that a later re-collection, which replaces
-  /// report, cannot change the payload mid-send. Progress messages are marshalled through Ui.
-  /// Cancellation and other failures get different texts, and no controls are touched once the form
-  /// is closing.
-  /// </summary>
-  async Task SendCloud(){if(relayBusy)return;if(report==null||collecting){relayStatus.Text="请先等待本机配置采集完成";return;}if(cloudRelay==null){relayStatus.Text="中转服务配置未就绪";return;}relayBusy=true;relaySend.Enabled=false;receiveCode.Enabled=false;try{await cloudRelay.SendAsync(receiveCode.Text.Trim(),(JObject)report.DeepClone(),lifetime.Token,message=>Ui(()=>{relayStatus.Text=message;relayStatus.ForeColor=Color.FromArgb(25,110,65);}));receivedAt=DateTime.Now;}catch(OperationCanceledException){if(!closing){relayStatus.Text="暂未确认工作端保存；请查看工作端记录，保持联网后可重试";relayStatus.ForeColor=Color.Firebrick;}}catch(Exception e){if(!closing){relayStatus.Text="发送未完成："+e.Message;relayStatus.ForeColor=Color.Firebrick;}}finally{relayBusy=false;if(!closing){relaySend.Enabled=true;receiveCode.Enabled=true;}}}
+  /// Returns quietly while a send is running, and shows a status message when no report is ready,
+  /// the receive code is not five digits yet, or the relay is missing. Enter reaches this method
+  /// even while the send button is disabled, so the code is checked here as well. A deep clone is
+  /// sent so that a later re-collection, which replaces report, cannot change the payload
+  /// mid-send. Progress messages are marshalled through Ui. Cancellation and other failures get
+  /// different texts, and no controls are touched once the form is closing. Afterwards the send
+  /// button is enabled again only if the code is still complete.
+  /// </summary>
+  async Task SendCloud(){if(relayBusy)return;if(report==null||collecting){relayStatus.Text="请先等待本机配置采集完成";return;}if(!ReceiveCodeComplete){relayStatus.Text="请输入完整的 5 位接收码";return;}if(cloudRelay==null){relayStatus.Text="中转服务配置未就绪";return;}relayBusy=true;relaySend.Enabled=false;receiveCode.Enabled=false;try{await cloudRelay.SendAsync(receiveCode.Text.Trim(),(JObject)report.DeepClone(),lifetime.Token,message=>Ui(()=>{relayStatus.Text=message;relayStatus.ForeColor=Color.FromArgb(25,110,65);}));receivedAt=DateTime.Now;}catch(OperationCanceledException){if(!closing){relayStatus.Text="暂未确认工作端保存；请查看工作端记录，保持联网后可重试";relayStatus.ForeColor=Color.Firebrick;}}catch(Exception e){if(!closing){relayStatus.Text="发送未完成："+e.Message;relayStatus.ForeColor=Color.Firebrick;}}finally{relayBusy=false;if(!closing){relaySend.Enabled=ReceiveCodeComplete;receiveCode.Enabled=true;}}}
 
   /// <summary>
   /// Converts 96-DPI design pixels to device pixels. For example, Px(200) at 144 DPI is 200 × 1.5 =
